Paging the switcher with Tab and looking at the Alt banks do not work together. An operator who has tabbed to bank 3 and holds Alt or Ctrl+Alt for a moment lands on bank 0 on release, and has to tab back to the working bank, possibly during a live show. Releasing Alt should return to the bank that was on show before Alt went down, on both the keyboard-hook path and the window's own key path. Ctrl released under Alt still falls back to bank 1. An Alt release that ends no hold should leave the bank alone.

The switcher has two ways to change bank from the keyboard. Tab and Shift+Tab step from Switcher.CurrentPage by one and the result stays. Alt and Ctrl+Alt are momentary: they show bank 1 or bank 2 while the keys are down. The trouble is in how the momentary kind ends. Both key-up handlers call Switcher.TriggerSwitcherBank(0), a fixed number, so they assume that everybody works from bank 0.

That assumption holds only for an operator who never pages. Suppose Tab has brought the switcher to bank 3. Pressing Alt calls TriggerSwitcherBank(1) and releasing it calls TriggerSwitcherBank(0). Nothing recorded the 3, so the place is lost. The longer sequence has the same end: Alt, then Ctrl, then Ctrl released, then Alt released asks for 1, 2, 1 and 0.

What I want is for the hold to remember where it started. With the same first input, Alt down stores 3 and asks for bank 1, and Alt up asks for bank 3. The longer sequence asks for 1, 2, 1 and 3. An operator who sits on bank 0 sees exactly today's behaviour, since the stored value is then 0.

The value has to be taken at the right moment. A held Alt key normally repeats its key-down, and adding Ctrl moves the hold from bank 1 to bank 2. If every key-down stored CurrentPage, the second one would store 1 and the release would strand the operator there. So HoldSwitcherBank stores the page only while _bankBeforeAltHold is null, and the release sets it back to null. A nullable int suits this because 0 is a real bank and cannot double as "nothing stored".

I considered reusing _IsAltDown as the marker for a hold in progress. It is set only by the window's preview handlers, and the hook handlers do not touch it in the lines concerned. Giving it a second meaning would also risk upsetting any other code that reads it. I leave it set and cleared exactly where it is now and keep the remembered bank separately.

One field serves both paths. They are probably alternatives in any one session, but sharing is safe even if both handlers see the same key. The second key-down finds a value already stored and leaves it, and the second key-up finds null and does nothing. With a field for each path, the second handler could store the Alt bank as though it were the working bank.

I also thought about comparing CurrentPage with the bank the hold last asked for, and storing again whenever they differ. That would notice bank changes from any source. It breaks, though, if TriggerSwitcherBank clamps or wraps on a switcher with few banks, or if CurrentPage follows a little later, because the repeat of a held key would then store a wrong bank. The simple rule of storing once for each hold is easier to trust.

A hold can also end without a key-up reaching the window. If focus goes to another program while Alt is down, the window path probably never gets the release, and the Alt bank stays on show. The remembered bank then survives, and the next press and release of Alt brings the operator back to it. That matches today, where the next release gives bank 0. Forgetting the bank on every key-down without Alt would be worse, since the next hold would store the stranded bank 1 as its origin.

Tab is the exception. If someone pages without Alt after such a lost release, they have chosen a new working bank, and an older remembered one must not win. So paging goes through PageSwitcherBank, which clears _bankBeforeAltHold when Alt is up and then asks for CurrentPage plus the step. Tab seen while Alt is held does not clear it, because that press belongs to the hold, and releasing Alt should still lead back to the starting bank. The page numbers requested are the same as before, one up or one down, and the CpSwitchBanks call on forward paging stays where it is.

There is one deliberate difference in the hook key-up handler. Today it asks for bank 0 on every release of the last Alt key, whether or not an Alt bank was ever entered. With nothing remembered there is no hold to undo, so ReleaseHeldSwitcherBank returns without asking for any bank. Falling back to 0 there would bring the same lost place back for a tap whose key-down did not start a hold. The window path already has a comparable guard in _IsAltDown.

Releasing Ctrl under Alt needs care as well. Both key-up handlers then ask for bank 1, and that request can in principle be the first this code makes for the hold. If it went straight to the switcher with nothing stored, the later Alt release would leave bank 1 on show. Sending it through HoldSwitcherBank stores the current bank when none is stored and otherwise changes nothing. The conditions around it, including which Ctrl key is still down, stay as they are.

Two limits remain. The design relies on CurrentPage being up to date soon after TriggerSwitcherBank returns; paging already relies on that, since each Tab computes its target from CurrentPage, but a very quick second tap of Alt should be checked on a real switcher. And if the release is lost and the bank is then changed by something other than Tab, the next Alt release goes back to the older bank. That is narrow, and it is no worse than the fixed bank 0.

The handler signatures do not move, which matters because another part of the class calls OnPreviewKeyDown(this, e) directly. The new members are private. Several comments state that Alt release gives bank 0, in the overview at the top, in both key-up summaries and beside _IsAltDown, and each has to be reworded so that it tells the truth.

Tests should pin the sequence of banks requested, starting from bank 3: Alt down and up gives 1, 3; Alt down twice and then up gives 1, 1, 3; Alt, Ctrl, Ctrl up, Alt up gives 1, 2, 1, 3. They should run against both pairs of handlers. Further cases are an Alt release with no hold, which requests nothing, a start from bank 0, which still ends at 0, and a lost release followed by Tab, where the next hold must end on the bank Tab chose. With both Alt keys down, releasing one must still keep the Alt bank.

@@ -3,7 +3,8 @@
  * combos. It also opens and places the title editor, expands macro variables in text, and passes
  * switcher input changes on to the tally outputs. Keys arrive by two paths: keyboard-hook handlers
  * and the window's own preview handlers, each with a key-down and a key-up handler. On both paths,
- * holding Alt selects bank 1, Ctrl+Alt selects bank 2, and releasing Alt goes back to bank 0. The
+ * holding Alt selects bank 1, Ctrl+Alt selects bank 2, and releasing Alt goes back to the bank that
+ * was on show before Alt went down. Both paths share _bankBeforeAltHold to remember that bank. The
  * title editor is one window kept in m_TitleEditor and reused; its size and position come from
  * saved session attributes. InputsChanged waits for the previous queued update before it queues
  * the next one, then updates scheduler triggers, every tally kind, the preview-following tabs and
@@ -94,9 +95,9 @@
                 if ((isAltDown && systemKey == Key.Space) || systemKey == Key.F10)
                     e.Handled = true;
                 else if (isAltDown && isCtrlDown)
-                    Switcher.TriggerSwitcherBank(2);
+                    HoldSwitcherBank(2);
                 else if (isAltDown)
-                    Switcher.TriggerSwitcherBank(1);
+                    HoldSwitcherBank(1);
             }
 
             Type focusedType = Keyboard.FocusedElement != null ? Keyboard.FocusedElement.GetType() : null;
@@ -160,14 +161,14 @@
             {
                 // Modifiers must be exactly Shift. Tab with any other mix of modifiers goes to the
                 // next branch and pages forward.
-                Switcher.TriggerSwitcherBank(Switcher.CurrentPage - 1);
+                PageSwitcherBank(-1, isAltDown);
                 e.Handled = true;
             }
             else if (e.Key == Key.Tab)
             {
                 // For example, on page 3 Tab asks for page 4. The crosspoint pane named CpPane1 is
                 // also told to switch banks when it is found in the logical tree.
-                Switcher.TriggerSwitcherBank(Switcher.CurrentPage + 1);
+                PageSwitcherBank(1, isAltDown);
                 ((CrosspointPane)LogicalTreeHelper.FindLogicalNode(this, "CpPane1"))?.CpSwitchBanks();
                 e.Handled = true;
             }
@@ -179,8 +180,60 @@
         }
 
         /// <summary>
-        /// Handles key release on the hook path: the bank returns to 0 only when the last Alt key
-        /// is released.
+        /// Bank that was on show when the current Alt hold began, or null when there is no hold to
+        /// undo. The hook path and the window path share it, so a key seen by both is still
+        /// remembered and restored only once.
+        /// </summary>
+        private int? _bankBeforeAltHold;
+
+        /// <summary>
+        /// Shows an Alt bank for as long as Alt is held. The bank on show when the hold begins is
+        /// remembered for ReleaseHeldSwitcherBank.
+        /// </summary>
+        private void HoldSwitcherBank(int bank)
+        {
+            // Only the first call of a hold remembers the bank. Key repeats and the steps between
+            // bank 1 and bank 2 come here too, and by then an Alt bank is on show.
+            if (_bankBeforeAltHold == null)
+                _bankBeforeAltHold = Switcher.CurrentPage;
+
+            Switcher.TriggerSwitcherBank(bank);
+        }
+
+        /// <summary>
+        /// Ends an Alt hold and goes back to the bank it started from. For example, Tab to bank 3,
+        /// then Alt down and up, shows bank 1 and then bank 3 again.
+        /// </summary>
+        private void ReleaseHeldSwitcherBank()
+        {
+            // Without a remembered bank no hold has moved the switcher, so the bank is left as it
+            // is.
+            if (_bankBeforeAltHold == null)
+                return;
+
+            int bank = _bankBeforeAltHold.Value;
+            // Cleared first, so that the next hold remembers its own starting bank.
+            _bankBeforeAltHold = null;
+            Switcher.TriggerSwitcherBank(bank);
+        }
+
+        /// <summary>
+        /// Pages the switcher by step banks from the current one, for Tab and Shift+Tab.
+        /// </summary>
+        private void PageSwitcherBank(int step, bool isAltDown)
+        {
+            // A bank can still be remembered here when the Alt release went to another window.
+            // Paging without Alt chooses a new bank to work from, so the old one is forgotten.
+            // Paging during a hold keeps it, and releasing Alt still goes back to it.
+            if (!isAltDown)
+                _bankBeforeAltHold = null;
+
+            Switcher.TriggerSwitcherBank(Switcher.CurrentPage + step);
+        }
+
+        /// <summary>
+        /// Handles key release on the hook path: the bank from before the Alt hold returns only
+        /// when the last Alt key is released.
         /// </summary>
         private void OnKeyboardHookKeyUp(object sender, KeyboardHookEventArgs e)
         {
@@ -194,16 +247,17 @@
             if (((e.SystemKey == Key.LeftAlt || e.Key == Key.LeftAlt) && !Keyboard.IsKeyDown(Key.RightAlt))
                 || ((e.SystemKey == Key.RightAlt || e.Key == Key.RightAlt) && !Keyboard.IsKeyDown(Key.LeftAlt)))
             {
-                Switcher.TriggerSwitcherBank(0);
-            }
-
-            // Releasing the last Ctrl while Alt is still held steps back from bank 2 to bank 1. If
-            // Alt is not held, the bank is left as it is.
+                ReleaseHeldSwitcherBank();
+            }
+
+            // Releasing the last Ctrl while Alt is still held steps back from bank 2 to bank 1. The
+            // hold goes on, so the remembered bank is kept for the Alt release. If Alt is not held,
+            // the bank is left as it is.
             if (((e.SystemKey == Key.LeftCtrl || e.Key == Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
                 || ((e.SystemKey == Key.RightCtrl || e.Key == Key.RightCtrl) && !Keyboard.IsKeyDown(Key.LeftCtrl)))
             {
                 if (isAltDown)
-                    Switcher.TriggerSwitcherBank(1);
+                    HoldSwitcherBank(1);
             }
         }
 
@@ -229,14 +283,14 @@
                 else if (isAltDown && isCtrlDown)
                 {
                     // _IsAltDown records that this path changed the bank, so that the matching
-                    // key-up can restore bank 0.
+                    // key-up can restore the bank from before the hold.
                     _IsAltDown = true;
-                    Switcher.TriggerSwitcherBank(2);
+                    HoldSwitcherBank(2);
                 }
                 else if (!isCtrlDown && isAltDown)
                 {
                     _IsAltDown = true;
-                    Switcher.TriggerSwitcherBank(1);
+                    HoldSwitcherBank(1);
                 }
             }
 
@@ -269,12 +323,12 @@
             }
             else if (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                Switcher.TriggerSwitcherBank(Switcher.CurrentPage - 1);
+                PageSwitcherBank(-1, isAltDown);
                 e.Handled = true;
             }
             else if (e.Key == Key.Tab)
             {
-                Switcher.TriggerSwitcherBank(Switcher.CurrentPage + 1);
+                PageSwitcherBank(1, isAltDown);
                 ((CrosspointPane)LogicalTreeHelper.FindLogicalNode(this, "CpPane1"))?.CpSwitchBanks();
                 e.Handled = true;
             }
@@ -285,8 +339,8 @@
         }
 
         /// <summary>
-        /// Paired with OnPreviewKeyDown through _IsAltDown: bank 0 is restored only after this path
-        /// entered an Alt bank and no Alt key is still down.
+        /// Paired with OnPreviewKeyDown through _IsAltDown: the bank from before the Alt hold is
+        /// restored only after this path entered an Alt bank and no Alt key is still down.
         /// </summary>
         private void OnIxteZoKeyUp(object sender, KeyEventArgs e)
         {
@@ -300,12 +354,12 @@
             {
                 // Every Alt release is marked handled, whether or not the bank changes.
                 e.Handled = true;
-                // For example, Alt held selects bank 1 and sets _IsAltDown. Releasing it makes
-                // isAltDown false, so bank 0 is selected and the flag is cleared, and later Alt
-                // releases do nothing.
+                // For example, Alt held on bank 3 selects bank 1 and sets _IsAltDown. Releasing it
+                // makes isAltDown false, so bank 3 is selected again and the flag is cleared, and
+                // later Alt releases do nothing.
                 if (!isAltDown && _IsAltDown)
                 {
-                    Switcher.TriggerSwitcherBank(0);
+                    ReleaseHeldSwitcherBank();
                     _IsAltDown = false;
                 }
             }
@@ -313,10 +367,10 @@
             if (e.SystemKey == Key.LeftCtrl || e.SystemKey == Key.RightCtrl || e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
                 // Releasing Ctrl from Ctrl+Alt falls back to bank 1 and keeps _IsAltDown set, so
-                // the later Alt release still returns to bank 0.
+                // the later Alt release still returns to the bank from before the hold.
                 if (isAltDown && !isCtrlDown)
                 {
-                    Switcher.TriggerSwitcherBank(1);
+                    HoldSwitcherBank(1);
                     _IsAltDown = true;
                 }
             }
